When a new cross-fade starts while another is still running, the music jumps. The fading code assumes every source starts at full volume and the target starts at silence, whatever they actually play at. Switching worlds quickly, or turning back to the world you just left, gives an audible pop: a track that was half faded out leaps back up, and the returning track drops to near silence before it rises. Each fade should carry on smoothly from the levels the sources have when it begins. The final volumes, the one-second length and the intro dip should stay as they are.

Today the class never records where a fade starts. SwitchTo and ToIntroMusic only set `to` and reset `time` to 0. Update then computes every volume from fixed end points. A world target rises with Mathf.Lerp(0f, FULL_VOLUME, time). Every other audible source falls with Mathf.Lerp(FULL_VOLUME, 0f, time). The comment above that block says it outright: the others fall from full "whatever their current level". That is fine when the previous fade has finished, because the old target really is at FULL_VOLUME and the rest really are at 0. It breaks as soon as a fade is interrupted.

SwitchTo restarts the fade whenever the target changes. A player who moves between worlds within a second therefore interrupts a fade in progress. Take a fade from default to shadow that is half done. Default is at Lerp(0.6, 0, 0.5) = 0.3 and shadow at 0.3. Now SwitchTo(WorldType.EARTH) arrives: `to` becomes musicDefault and `time` goes back to 0. On the next frame, with a delta of 0.02, the present lines set default to Lerp(0, 0.6, 0.02) = 0.012 and shadow to Lerp(0.6, 0, 0.02) = 0.588. In one frame the track you are heading for drops from 0.3 to almost nothing, and the track you are leaving jumps from 0.3 to almost full. That is exactly the pop the task describes, and it follows directly from the hard-coded end points.

The cause is missing state: the fade has no memory of where it started. The natural fix is to capture the volume of each of the four sources when a fade begins. Each Lerp then uses that captured level as its start instead of 0 or FULL_VOLUME. In the same example, with the start levels captured as 0.3 and 0.3, the first frame gives default Lerp(0.3, 0.6, 0.02) = 0.306 and shadow Lerp(0.3, 0, 0.02) = 0.294. The sound continues from where it was. When the previous fade had finished, the start levels equal what the old code assumed, 0.6 for the old target and 0 for the rest. Uninterrupted fades therefore sound exactly as before.

The code suggests another approach: always fade relative to the current volume each frame, for example by moving each volume a fixed step toward its goal. That would change the curve shape and make the one-second length depend on the start level. A source at 0.3 would reach 0 after half a second rather than at the end. It would also interact awkwardly with the menu dip, which is defined in terms of `time`. Keeping the Lerp on `time` and only replacing its start value keeps the timing contract: every fade lasts one second and ends with the same snap once `time` passes 1.

So I introduce one place that starts a fade. It sets `time` to 0, sets `to`, and records the four start volumes. The three branches of SwitchTo and the tail of ToIntroMusic all call it instead of setting the two fields by hand. The `to != ...` guards in SwitchTo stay around those calls. Repeated calls for the same world still leave a running fade alone and do not recapture the start levels mid-fade, which would otherwise slow the fade on every call. In the WONDER branch `to` used to be set before `time`; the order does not matter, since Update only runs between frames.

I keep the start levels as four plain float fields next to `to`, one per source, rather than a dictionary. The class already handles its four sources by name everywhere, and a lookup keyed by AudioSource would stand out. A small helper maps the target back to its start level for the rising Lerp. Another helper performs the falling Lerp for a non-target source. That replaces four nearly identical if blocks with four calls in the same order: shadow, wonder, default, menu.

The falling helper keeps the old skip condition. A source that is the target, or whose volume is already 0, is not touched. With captured start levels a source that starts at 0 would stay at 0 anyway. The skip still matters if something outside the fade has zeroed a source, and it keeps silent sources from being written every frame.

The start levels are capped at FULL_VOLUME with Mathf.Min. An AudioSource that has never been touched by this class probably still carries its own default volume, which can be higher than 0.6. The old code never faded anything from above 0.6, because it always assumed 0.6. Without the cap, a first fade from such a source would begin louder than the music ever plays. With the cap, the worst case matches the old behaviour.

The menu dip in Update needs the same treatment for its first half. Today the dip falls with Lerp(FULL_VOLUME, 0f, time*2). It now falls from the captured menu level. Through ToIntroMusic that level is always FULL_VOLUME. ToIntroMusic calls ToMenuMusic first, which sets the menu to FULL_VOLUME and the others to 0 before the fade begins, so the intro dip is unchanged: 0.3 at time 0.25, 0 at 0.5, 0.3 at 0.75. The second half still climbs from 0 to FULL_VOLUME and still moves playback to at least 120 seconds, because that part does not depend on a start level. The comment explaining the dip has to be rewritten. It currently gives the numbers as if the start were always full, so I state the general rule and keep the full-start numbers as the example.

The comment above the fade-out calls also becomes false as written, because it says the others fall "from full ... whatever their current level". I replace it with a statement that they fall from the level they had when the fade began. For example, a source caught at 0.3 reaches Lerp(0.3, 0, 0.5) = 0.15 at time 0.5. The header comment at the top describes SwitchTo and ToIntroMusic as only picking a target and resetting time. It should now also mention the captured levels, while keeping the remark that ToMenuMusic switches with no fade.

Other parts stay as they are. The snap branch, once `time` exceeds 1, still sets the target to FULL_VOLUME, zeroes the other three world sources and disables the menu source when it was not the target. Tests that check FULL_VOLUME on shadow, 0 on default, or a disabled menu after a fade therefore see the same values. ToMenuMusic is untouched and still sets `time` to 1 and `to` to null, so it never starts a fade and needs no captured levels. SwitchTo(WorldType.NONE) still sets `to` to null and zeroes the three world sources. Update only runs while `to` is non-null, and every path that makes it non-null now goes through the start routine, so the start fields are always fresh when Update reads them. Their initial 0 values are never used.

One edge case deserves attention: switching back to a source that is already mid-rise. If the target's captured level is already 0.6, the rise is a flat Lerp(0.6, 0.6, time) for the whole second. Meanwhile the others fall, which is correct. Another edge case is an intro fade interrupted by a world switch. The menu source then falls from whatever the dip had reached, for instance from 0.3 at time 0.25, so it goes on down instead of jumping back to 0.6 as it would today.

A test should pin down the interrupted case with the numbers above. First SwitchTo(SHADOW), advance time to about 0.5, and check that default and shadow are both near 0.3. Then call SwitchTo(EARTH) and advance a small step. Default should be slightly above 0.3 and shadow slightly below, never near 0 or near 0.6. A second test should confirm that a full ToIntroMusic fade still reads 0.3 at time 0.25. A third should confirm that after more than one second every source has snapped to exactly FULL_VOLUME or 0 as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent music object, found by the MusicBox tag, that stores the mute flag in
  * PlayerPrefs and cross-fades between four music sources. SwitchTo and ToIntroMusic only pick a
- * target source in to and reset time to 0. Update then spends one second fading, raising the
- * target and lowering the rest, and snaps all volumes once time passes 1. ToMenuMusic switches
- * straight to the menu track with no fade.
+ * target source in to, reset time to 0 and remember the volume every source has at that moment.
+ * Update then spends one second fading, raising the target and lowering the rest from those
+ * remembered levels, so a fade that interrupts another carries on from where the sound is
+ * instead of jumping. All volumes snap once time passes 1. ToMenuMusic switches straight to the
+ * menu track with no fade.
  */
 using UnityEngine;
 
@@ -81,8 +83,7 @@
         // starts from that state.
         ToMenuMusic();
 
-        time = 0f;
-        to = musicMenu;
+        BeginFade(musicMenu);
     }
 
     public void SwitchTo(WorldType worldType)
@@ -101,24 +102,21 @@
                 // world leave a running fade alone.
                 if(to != musicDefault)
                 {
-                    time = 0f;
-                    to = musicDefault;
+                    BeginFade(musicDefault);
                 }
             }
             else if (worldType == WorldType.SHADOW)
             {
                 if (to != musicShadow)
                 {
-                    time = 0f;
-                    to = musicShadow;
+                    BeginFade(musicShadow);
                 }
             }
             else if (worldType == WorldType.WONDER)
             {
                 if (to != musicWonder)
                 {
-                    to = musicWonder;
-                    time = 0;
+                    BeginFade(musicWonder);
                 }
             }
         }
@@ -138,6 +136,14 @@
     /// Source being faded in; null means no fade runs.
     /// </summary>
     AudioSource to = null;
+    /// <summary>
+    /// Volumes the sources had when the current fade began, capped at FULL_VOLUME; Update fades
+    /// each one from here.
+    /// </summary>
+    float startShadow = 0;
+    float startDefault = 0;
+    float startWonder = 0;
+    float startMenu = 0;
 
     public void Update()
     {
@@ -160,11 +166,12 @@
             {
                 if (to == musicMenu)
                 {
-                    // The menu target dips and returns: at time 0.25 its volume is Lerp(0.6, 0,
-                    // 0.5) = 0.3, at 0.5 it is 0, and at 0.75 it is back to 0.3. From the midpoint
-                    // on, playback resumes no earlier than 120 seconds in.
+                    // The menu target dips and returns: it falls from the level it had when the
+                    // fade began to 0 at time 0.5, then climbs to full by time 1. Starting from
+                    // full, that is 0.3 at time 0.25, 0 at 0.5 and 0.3 again at 0.75. From the
+                    // midpoint on, playback resumes no earlier than 120 seconds in.
                     if (time < 0.5f)
-                        to.volume = Mathf.Lerp(FULL_VOLUME, 0f, time*2);
+                        to.volume = Mathf.Lerp(startMenu, 0f, time*2);
                     else
                     {
                         to.volume = Mathf.Lerp(0f, FULL_VOLUME, (time - 0.5f)*2);
@@ -176,22 +183,54 @@
                     
                 }
                 else
-                    to.volume = Mathf.Lerp(0f, FULL_VOLUME, time);
-
-                // Other sources fall from full toward 0 at the same rate, for example to 0.3 at
-                // time 0.5, whatever their current level; once one reaches 0 it is skipped.
-                if (to != musicShadow && musicShadow.volume > 0)
-                    musicShadow.volume = Mathf.Lerp(FULL_VOLUME, 0f, time);
-
-                if (to != musicWonder && musicWonder.volume > 0)
-                    musicWonder.volume = Mathf.Lerp(FULL_VOLUME, 0f, time);
-
-                if (to != musicDefault && musicDefault.volume > 0)
-                    musicDefault.volume = Mathf.Lerp(FULL_VOLUME, 0f, time);
-
-                if (to != musicMenu && musicMenu.volume > 0)
-                    musicMenu.volume = Mathf.Lerp(FULL_VOLUME, 0f, time);
-            }
-        }
+                    to.volume = Mathf.Lerp(StartVolumeOf(to), FULL_VOLUME, time);
+
+                // Other sources fall toward 0 from the level they had when the fade began, so one
+                // caught halfway at 0.3 goes on down and reaches 0.15 at time 0.5, while one that
+                // started at full reaches 0.3; once one reaches 0 it is skipped.
+                FadeOut(musicShadow, startShadow);
+                FadeOut(musicWonder, startWonder);
+                FadeOut(musicDefault, startDefault);
+                FadeOut(musicMenu, startMenu);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a one second fade towards target and remembers the level every source plays at
+    /// right now, so the fade carries on from there instead of jumping.
+    /// </summary>
+    void BeginFade(AudioSource target)
+    {
+        time = 0f;
+        to = target;
+        startShadow = Mathf.Min(musicShadow.volume, FULL_VOLUME);
+        startDefault = Mathf.Min(musicDefault.volume, FULL_VOLUME);
+        startWonder = Mathf.Min(musicWonder.volume, FULL_VOLUME);
+        startMenu = Mathf.Min(musicMenu.volume, FULL_VOLUME);
+    }
+
+    /// <summary>
+    /// Volume the given source had when the current fade began.
+    /// </summary>
+    float StartVolumeOf(AudioSource source)
+    {
+        if (source == musicShadow)
+            return startShadow;
+        if (source == musicDefault)
+            return startDefault;
+        if (source == musicWonder)
+            return startWonder;
+        return startMenu;
+    }
+
+    /// <summary>
+    /// Lowers a source that is not the fade target from its start volume toward 0; a source that
+    /// is already silent is left alone.
+    /// </summary>
+    void FadeOut(AudioSource source, float startVolume)
+    {
+        if (source != to && source.volume > 0)
+            source.volume = Mathf.Lerp(startVolume, 0f, time);
     }
 }
